Links have the form prefix:name?params, but the params can only be fetched as one raw string. Any screen that wants a single value has to split and unescape that text itself, and each may do it differently. We want the params of a link available as decoded values looked up by key, ignoring case, with the first of a repeated key winning and a key without a value giving an empty string. Also, asking for the name of a link with no prefix whose params contain a colon, such as Home?time=10:30, throws; it should give Home. All other names and raw params must stay as they are.

A link here has three parts, and the code handles two of them. GetLinkName takes the text between the colon and the question mark, and GetLinkPara returns everything after the question mark. What comes back from GetLinkPara is raw: for app:Jobs?id=3&title=Shop%20hand it is id=3&title=Shop%20hand, still escaped and still joined. Nothing near it turns that into an id and a title, so whoever needs one value has to know the separators and the escaping rules.

The natural place for that knowledge is next to the code that already defines what a link looks like. I add GetLinkParameters, which takes the same url string as its neighbours and returns a dictionary. It starts from GetLinkPara instead of finding the question mark again, so the two can never disagree about where the params begin. For the example above it gives id as 3 and title as Shop hand.

Before building on this parsing I want it to be right about the boundary, and GetLinkName is not quite. It looks for the first colon in the whole string and the first question mark in the whole string, independently. For Home?time=10:30 the colon is at index 12 and the question mark at index 4, so Substring is asked to start at 13 with a length of 4 - 13, which is -9, and it throws ArgumentOutOfRangeException. Values with colons in them, such as times, are exactly what named parameters invite, so this belongs to the same piece of work.

The cure is to find the start of the params first and search for the colon only before it. With q at 4, the search covers just Home, finds nothing, i is -1, and the name is Home. For app:Home?id=3 the colon at 3 still lies before q at 8, so the result is Home as today. A link with no question mark gets q equal to the length of the string, the whole string is searched, and the outcome is again the same. Several view models pass AbsoluteUri from a Uri to GetLinkName; such a string always begins with a scheme and its colon, so those callers get what they get now.

I considered catching the case with a check that i is greater than q and resetting i to -1. It would work, but it leaves the order of the two searches misleading and adds a branch that needs its own explanation. Bounding the search says what the format means: a colon ends the prefix only if it comes before the params. The position of the question mark then goes into a small helper, GetParaStart, which GetLinkPara uses as well. GetLinkPara keeps its results: a question mark as the last character gives an empty string, and so does a link without one.

Parsing the pairs needs a few decisions. Empty pieces, as in id=3&&tab=map, are skipped, and so is a pair with no key. Only the first equals sign separates key from value, so filter=a=b keeps a=b. A key with no equals sign is present with an empty string, which lets a caller tell a bare flag from an absent key through ContainsKey. When a key repeats, the first value stays; calling Add blindly would throw on the second one, and a link from a web page should not be able to break a screen that way.

Decoding has to happen after splitting, not before. If title=Tom%26Ann were unescaped first, the ampersand would cut the value in two. Each key and value therefore goes through DecodeLinkText on its own. Uri.UnescapeDataString leaves a plus sign alone, while web forms write a space as a plus, so I turn plus into a space first. A literal plus must then arrive as %2B, and because the replacement runs before the unescaping, it survives.

One limit I leave in place: GetLinkPara does not cut off a fragment, so for app:Home?id=3#top the id reads as 3#top. Changing that would alter the raw string that existing code may rely on, and it is a separate question.

Tests should pin GetLinkName for app:Home?id=3, for Home, and for Home?time=10:30, plus GetLinkPara with and without a question mark. For the dictionary I would cover the Jobs example, lookup of ID when the link says id, a repeated key, a bare key, a value containing an equals sign, %26 and %2B inside a value, and a link with no params, which should give an empty dictionary and never null.

@@ -1,5 +1,6 @@
 /*
- * Parses link strings of the form prefix:name?params, expands short view names into full type
+ * Parses link strings of the form prefix:name?params, where params can be read raw or as decoded
+ * key=value pairs joined by "&". Also expands short view names into full type
  * names through a stored template, and loads menu items from the database. Flyout menus are then
  * passed through a resolved override.
  */
@@ -14,6 +15,10 @@
 {
     public static class MenuService
     {
+        // Separators inside the params of a link: "id=3&tab=map" holds two pairs.
+        private const char PairSeparator = '&';
+        private const char ValueSeparator = '=';
+
         private static string ViewTemplate { get; set; }
 
         public static void SetDefault(string viewTemplate)
@@ -23,20 +28,39 @@
         
         public static string GetLinkName(string url)
         {
-            // For "app:Home?id=3", i is 3 and q is 8, so the name is "Home". Without a colon, i is
-            // -1 and the name starts at index 0.
-            var i = url.IndexOf(":", StringComparison.Ordinal);
-            var q = url.IndexOf("?", StringComparison.Ordinal);
-            if (q == -1)
-                q = url.Length;    //if there are no para start at "?"
+            // For "app:Home?id=3", q is 8 and i is 3, so the name is "Home". Only a colon before q
+            // ends a prefix; without one, i is -1 and the name starts at index 0.
+            var q = GetParaStart(url);
+            var i = url.IndexOf(":", 0, q, StringComparison.Ordinal);
             return url.Substring(i + 1, q - (i + 1));
         }
 
         public static string GetLinkPara(string url)
         {
             // "app:Home?id=3" gives "id=3"; a string without "?" gives an empty string.
-            var i = url.IndexOf("?", StringComparison.Ordinal);
-            return i != -1 ? url.Substring(i + 1) : string.Empty;
+            var q = GetParaStart(url);
+            return q < url.Length ? url.Substring(q + 1) : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the params of a link as decoded values by key. Keys ignore case, the first of a
+        /// repeated key wins, and a key without a value gives an empty string.
+        /// </summary>
+        public static Dictionary<string, string> GetLinkParameters(string url)
+        {
+            var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var pairs = GetLinkPara(url).Split(new[] { PairSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var pair in pairs)
+            {
+                // Split before decoding, so an escaped "&" or "=" stays part of its value. Only the
+                // first "=" counts: "filter=a=b" has the value "a=b".
+                var split = pair.IndexOf(ValueSeparator);
+                var key = DecodeLinkText(split != -1 ? pair.Substring(0, split) : pair);
+                var value = split != -1 ? DecodeLinkText(pair.Substring(split + 1)) : string.Empty;
+                if (key.Length > 0 && !parameters.ContainsKey(key))
+                    parameters.Add(key, value);
+            }
+            return parameters;
         }
 
         public static string GetLinkFullName(string name, string assemblyName = "")
@@ -74,5 +98,16 @@
         /// </summary>
         public static List<LinkItem> GetMenuItems(MenuType menuType)
             => ServiceFactory.Resolve<MenuDAL>().GetViews(menuType)?.ToList() ?? new List<LinkItem>();
+
+        // The index of the "?" that starts the params, or the length of the link if it has none.
+        private static int GetParaStart(string url)
+        {
+            var q = url.IndexOf("?", StringComparison.Ordinal);
+            return q != -1 ? q : url.Length;
+        }
+
+        // Web forms write a space as "+", which UnescapeDataString leaves alone; a real "+" is "%2B".
+        private static string DecodeLinkText(string text)
+            => Uri.UnescapeDataString(text.Replace('+', ' '));
     }
 }
